PaymentDetailLayout throws away a row height or additional-fee orientation that someone sets on it. Any change of the selected payment count writes 56 or 40 and Vertical or Horizontal over it, even a change from 1 to 2, and a one-way binding on either property is lost the same way. A value or binding given explicitly to ItemHeight or AdditionalFeeOrientation should survive count changes, each property on its own. A property nobody has set must keep following the count as today: 40 and Horizontal above three, otherwise 56 and Vertical.

The count callback treats ItemHeight and AdditionalFeeOrientation as its own. Whenever PaymentSelectedCount changes, it picks the branch for more than three or for three or fewer, and assigns each property that does not already hold the value for that branch. The comparison only avoids a redundant write. It never asks where the present value comes from, so a height chosen on purpose looks just like a stale one and is replaced.

The existing comment admits this by saying that directly set values last only until the count changes again. For two public, settable dependency properties that is a poor contract. Take ItemHeight set to 72 while the count is 0. When the count becomes 1, the present code sees that 72 is not 56 and assigns 56, although the layout has not switched between its two forms. The view binds PaymentSelectedCount, so the count can move as soon as that binding delivers a value, and the 72 may hardly ever be seen.

Bindings fare worse. The assignments go through the property setters, which call SetValue, and SetValue on a target with a one-way binding replaces the binding with a local value. From then on the property no longer follows its source, and nothing restores it. So the cure has to cover bindings as well as plain values, and it has to leave the binding itself in place instead of just copying its latest result.

What I need to know is whether a property still stands on its default or has been given something. WPF already records that: DependencyPropertyHelper.GetValueSource reports a base value source, which is Default for an untouched property and Local for one with a direct value or a binding. If the callback writes only when the source is Default, explicit values win. This only works if the callback's own writes do not turn the source into Local. SetCurrentValue fits, because it changes the effective value and leaves the base source alone. With SetValue, the first count change would mark the property as explicit and the second would be ignored.

I consider two simpler routes and drop both. Writing only when the count crosses three would save the 72 on the way from 0 to 1, but still lose it on the way from 3 to 4. Comparing the current height with the one expected for the old count fails when somebody deliberately picks 40: at a count of 4 that is indistinguishable from the derived value, and going back to 3 would reset it to 56. A coercion callback is also tempting, but asking for the value source while a new value is still being coerced risks seeing the previous source, so I prefer to check from the count callback, where both properties are settled.

With the new rule, ItemHeight at 72 stays 72 when the count goes from 0 to 1 and also when it reaches 4, while an untouched AdditionalFeeOrientation still turns Horizontal at 4. The two properties are judged separately, so fixing one does not freeze the other. With nothing set, going from 3 to 4 gives 40 and Horizontal, and returning to 3 gives 56 and Vertical, just as now. The comparison against three does not move. The explicit inequality checks can go, since setting an equal value raises no change notification.

One detail needs care in the shared helper: it takes the value as an object, so the heights must be written as 40.0 and 56.0. A boxed int would not be a valid value for a double property and would throw at run time, whereas the present typed setter converts the integer silently.

There is a change callers can notice. Code that sets one of these properties and counts on the next count change to reset it will now keep its value. ClearValue gives control back, though only from the next count change on; until then the property shows its registered default even if more than three payments are selected. That is worth stating in the comments on both properties. I also want to check the XAML resource that declares the layout: if it spells out a height or orientation that merely repeats the default, that attribute now pins the property and should be removed.

A test should pin the untouched path through 3, 4 and 3 again, because the second switch is what proves the derived writes do not count as explicit. It should also hold an explicit height of 72 across 0, 1 and 4 while checking that the orientation still turns, and do the same with a one-way binding whose source changes after the count has crossed three. A final case clears an explicit height and confirms that the next count change drives it again.

@@ -1,6 +1,7 @@
 /*
  * Holds layout values for a payment detail display as dependency properties, so XAML can bind to
- * them. Setting PaymentSelectedCount drives the other two properties. More than three selected
+ * them. Setting PaymentSelectedCount drives the other two properties, except one that was given
+ * a value or binding of its own, which is left alone. More than three selected
  * payments give 40-high rows with additional fees laid out horizontally. Three or fewer give
  * 56-high rows with fees stacked vertically.
  */
@@ -11,12 +12,20 @@
 {
     public class PaymentDetailLayout : DependencyObject
     {
+        /// <summary>
+        /// Follows PaymentSelectedCount until it is given a value or binding of its own. ClearValue
+        /// hands it back to the count, starting with the next count change.
+        /// </summary>
         public double ItemHeight
         {
             get { return (double)GetValue(ItemHeightProperty); }
             set { SetValue(ItemHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Follows PaymentSelectedCount under the same rule as ItemHeight, but independently of it:
+        /// setting one of the two does not stop the other from following the count.
+        /// </summary>
         public Orientation AdditionalFeeOrientation
         {
             get { return (Orientation)GetValue(AdditionalFeeOrientationProperty); }
@@ -45,36 +54,33 @@
 
         /// <summary>
         /// Example: a count going from 3 to 4 sets ItemHeight to 40 and the orientation to
-        /// Horizontal, and going back to 3 restores 56 and Vertical. Values set directly on the two
-        /// properties last only until the count changes again.
+        /// Horizontal, and going back to 3 restores 56 and Vertical. A property that has a value or
+        /// binding of its own keeps it: with ItemHeight set to 72, the same change only turns the
+        /// orientation.
         /// </summary>
         private static void OnPaymentSelectedCount(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layout = d as PaymentDetailLayout;
             if (layout != null)
             {
-                if (layout.PaymentSelectedCount > 3)
-                {
-                    if (layout.ItemHeight != 40)
-                    {
-                        layout.ItemHeight = 40;
-                    }
-                    if (layout.AdditionalFeeOrientation != Orientation.Horizontal)
-                    {
-                        layout.AdditionalFeeOrientation = Orientation.Horizontal;
-                    }
-                }
-                else
-                {
-                    if (layout.ItemHeight != 56)
-                    {
-                        layout.ItemHeight = 56;
-                    }
-                    if (layout.AdditionalFeeOrientation != Orientation.Vertical)
-                        layout.AdditionalFeeOrientation = Orientation.Vertical;
-                }
+                bool isCompact = layout.PaymentSelectedCount > 3;
+                SetUnlessExplicit(layout, ItemHeightProperty, isCompact ? 40.0 : 56.0);
+                SetUnlessExplicit(layout, AdditionalFeeOrientationProperty, isCompact ? Orientation.Horizontal : Orientation.Vertical);
             }
 
         }
+
+        /// <summary>
+        /// Uses SetCurrentValue so that the value source of the property stays Default. SetValue
+        /// would leave a local value that the next count change takes for an explicit one.
+        /// </summary>
+        private static void SetUnlessExplicit(PaymentDetailLayout layout, DependencyProperty property, object value)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(layout, property);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                layout.SetCurrentValue(property, value);
+            }
+        }
     }
 }
